In custom mode, a seat does not keep up when the desk changes owner. `RefreshDeskOwner` only switches the owner flag. The add-robot, invite and kick buttons, the Handup flag and the character's animation keep the state they had under the previous owner. A new owner can be left without controls, while the old one still sees kick buttons.

After an owner refresh or a Handup refresh, a custom-mode seat should show the same buttons and Handup flag as a full `SetData` would. An owner refresh should also update the animation. Matching mode should behave as it does today.

`RefreshDeskOwner` does exactly one thing today: it sets `_DeskOwnerFlag` from `SeaterIsDeskOwner()`. In custom mode, though, ownership decides much more than that flag. `RefreshCustom` uses `SelfIsDeskOwner()` for the add-robot and invite buttons of an empty seat, and it combines `SelfIsDeskOwner()` with `SeaterIsDeskOwner()` for the two kick buttons. The Handup flag also excludes the owner's seat. None of this is worked out again when only the owner refresh runs.

Take an empty seat on a custom desk that belongs to someone else. `SetData` has run, so `SelfIsDeskOwner()` was false and both `_AddRobotBtn` and `_InviteBtn` are inactive. Ownership then passes to the local player and `RefreshDeskOwner` is called. Under the present lines the owner flag is set to false, which it already was, and the two buttons stay inactive even though `SelfIsDeskOwner()` is now true. Under the new lines both become active in that same call, and the button background follows them.

The opposite direction is more awkward. Suppose the local player owned the desk and a real player who is not in Handup status sits in another seat, so `_KickOutPlayerBtn` is active there. If ownership moves to that very player, the present call turns on the owner flag and leaves the kick button beside it, so the interface offers to clear the owner's seat. With the new lines the seat can no longer be kicked, because the local player is not the owner, and the button goes away.

The Handup flag has the same flaw. If the new owner was in Handup status before the handover, `_HandupFlagImage` is on, and the present call adds the owner flag on top of it. The occupied branch of `RefreshCustom` says in its comment that the two never show together, and its expression guarantees that, but only at `SetData` time. Working the flag out again on an owner refresh makes the comment true afterwards as well.

`RefreshHandupOrHandDown` is a second, partial copy of the same rules, and it has gaps of its own. It updates the kick button only inside a check that the local player owns the desk, so if ownership has been lost, a kick button left over from before survives the call. It also returns early for the owner's seat, before it reaches the flag. Any remedy for the owner refresh that ignored this method would leave a third version of the button rules to keep in step.

The smallest remedy would be to copy the missing conditions into `RefreshDeskOwner`. I reject that because the rules are already spread over the empty branch, the occupied branch and the Handup refresh, and that spread is the cause of the problem. Calling `SetData` again with the stored models is the other obvious route. It would be correct, but it probably also reloads the character model and the head, which is a lot of work for a change of owner and could make the seat flicker.

So I gather the custom-mode rules in one private method, `RefreshCustomActions`, which reads the stored models and sets every action button, the Handup flag and the button background. It starts from a few booleans: whether the seat is empty, whether it is the local player's own, whether its player is in Handup status, and whether the local owner may kick it. Each button then gets one `SetActive` call with an explicit value, so no earlier state can leak through, whatever order the refreshes arrive in.

The conditions have to match the present ones exactly. Add-robot and invite need an empty seat and a local owner. Kick-robot needs a local owner, a seat that is not the owner's, and `ESeaterType.VirtualPlayer`, with no regard to Handup status, as now. Kick-player needs the same ownership condition and a status other than `PlayerStatus.Handup`. A virtual player who is not in Handup status therefore still gets both kick buttons. That looks slightly redundant, but it is present behaviour and I leave it alone.

The change-character button is active only on the local player's seat, and its `interactable` value is written only there. Today the Handup refresh writes `interactable` for every occupied seat, including seats where that button is hidden. Skipping the hidden ones changes nothing a player can see in custom mode, because the value is written again whenever the button is shown. The talent button stays off in custom mode, as both branches already have it.

With that in place, `RefreshCustom` shrinks to the placeholders for an empty seat, followed by one call and the owner flag. `SeaterIsDeskOwner()` should return false for an empty seat, since the present `RefreshDeskOwner` relies on it for every seat, so a single line can replace both the constant false and the computed value. The Handup refresh makes the same call before its early return, so the owner's seat gets correct buttons and a correct flag too. Only the animation stays behind that return.

The animation needs care in the owner refresh. `Refresh3DChaAnim` probably picks walking for Handup status or for the desk owner, and idling otherwise, so the old owner's character has to stop walking once ownership moves on. I call it from `RefreshDeskOwner` only when there is a seater, because an empty seat has no character and the method most likely reads the seater model without a check. I still want to confirm that repeating the call on a seat whose state is unchanged is harmless, though the Handup refresh already makes it on every non-owner seat.

Matching mode must not move. `RefreshDeskOwner` still sets the flag there and then returns, so none of the custom rules can bring an invite or kick button into a matching desk. The same early return covers a missing desk model. Today a call before `SetData` merely turns the flag off, and `SelfIsDeskOwner()` would fail on a null model, so the check keeps that early call as safe as it is now.

On the caller side, I know that `DeskPageScript` keeps an array of these seats, so the page is probably what fans these refreshes out. It has to be checked that an owner change reaches every seat and not just the two whose flags differ, because the add-robot and kick buttons of all the other seats depend on the local player's ownership. The public signatures stay the same, so the page compiles and calls the seats as before.

A test should pin the equivalence rather than single buttons: after an owner change followed by `RefreshDeskOwner`, a custom-mode seat should have the same active buttons and Handup flag as a fresh `SetData` gives. The cases worth covering are an empty seat, a real player with and without Handup status, a virtual player, and the local player's own seat, each with ownership gained and lost. One more case should check that a matching desk changes only its owner flag.

@@ -4,7 +4,8 @@
  * SetData is the entry point: it keeps the desk and seater models, runs the matching-mode or
  * custom-mode refresh, then the shared refresh and the 3D refresh. Later calls such as
  * RefreshHandupOrHandDown, RefreshDeskOwner and OrderPlay update parts of the seat using the
- * models SetData stored. The seat listens for chat events for as long as it exists and shows a
+ * models SetData stored; in custom mode the first two also work out the action buttons and the
+ * Handup flag again. The seat listens for chat events for as long as it exists and shows a
  * chat bubble when one names its seat. Button clicks either send lobby requests for this seat's
  * _SeatId or dispatch community events carrying the seat id and a screen position.
  */
@@ -240,31 +241,15 @@
     {
         if (!mDeskModel.IsMatching())//自定义舞台才有
         {
-            // In custom mode the change-character button is locked while the seater is in Handup
-            // status; this runs even for the owner's seat.
-            _ChangeCharactorBtn.interactable = mSeaterModel.Status != PlayerStatus.Handup;
+            // This runs even for the owner's seat.
+            this.RefreshCustomActions();
         }
         if (this.SeaterIsDeskOwner())
         {
-            // The owner's seat stops here, so its flags, kick button and animation stay as they
-            // were.
+            // The owner's seat stops here, so its animation stays as it was.
             return;
         }
         //匹配舞台 没有托管结束的概念
-
-        if (!mDeskModel.IsMatching())//自定义舞台才有
-        {
-            _HandupFlagImage.SetActive(mSeaterModel.Status == PlayerStatus.Handup);
-
-            //如果自己是房主 显示踢人按钮
-            if (mDeskModel.SelfIsDeskOwner())
-                if (mSeaterModel.Status != PlayerStatus.Handup)
-                    _KickOutPlayerBtn.gameObject.SetActive(true);
-                else
-                    _KickOutPlayerBtn.gameObject.SetActive(false);
-            //背景显示 与按钮互斥
-            RefreshBtnBg();
-        }
         Refresh3DChaAnim();
     }
     #region 逻辑方法
@@ -316,70 +301,18 @@
     /// </summary>
     void RefreshCustom()
     {
-        // Empty seat: only the desk owner sees the add-robot and invite buttons, and the rest of
-        // the seat shows placeholders.
+        // An empty seat shows placeholders.
         if (this.mSeaterModel == null)
         {
             this._PlayerNameText.text = Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.PlayerNamePlace);
-            this._AddRobotBtn.gameObject.SetActive(this.SelfIsDeskOwner());
-            this._InviteBtn.gameObject.SetActive(this.SelfIsDeskOwner());
-            this._KickOutRobotBtn.gameObject.SetActive(false);
-            this._ChangeCharactorBtn.gameObject.SetActive(false);
-            this._ChangeTalentBtn.gameObject.SetActive(false);
-
             this.mHead.SetLoading(true);
             this.mHead.SetLv(null);
             this.RefreshChengHao(0);
             _ScoreText.gameObject.SetActive(false);
             _EscapeRateText.gameObject.SetActive(false);
-            _HandupFlagImage.SetActive(false);
-            _DeskOwnerFlag.SetActive(false);
-            _KickOutPlayerBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Occupied seat: every action button is hidden first, then the rules below turn on the
-            // ones that apply.
-            this._AddRobotBtn.gameObject.SetActive(false);
-            this._InviteBtn.gameObject.SetActive(false);
-            this._KickOutRobotBtn.gameObject.SetActive(false);
-            this._KickOutPlayerBtn.gameObject.SetActive(false);
-            this._ChangeCharactorBtn.gameObject.SetActive(false);
-            this._ChangeTalentBtn.gameObject.SetActive(false);
-
-            if (this.mSeaterModel.GetPlayerEntity().PlayerId == Singleton<PlayerSvc>.Instance.Player.PlayerId)//如果是自己 显示角色选择按钮
-            {
-                this._ChangeCharactorBtn.gameObject.SetActive(true);
-                this._ChangeCharactorBtn.interactable = this.mSeaterModel.Status != PlayerStatus.Handup;//如果是托管状态 不允许选择
-            }
-
-            // The local owner can kick any seat except their own, but only while that seater is
-            // not in Handup status.
-            if (this.SelfIsDeskOwner() && !this.SeaterIsDeskOwner())
-            {
-                if (mSeaterModel.Status != PlayerStatus.Handup)
-                    _KickOutPlayerBtn.gameObject.SetActive(true);
-                else
-                    _KickOutPlayerBtn.gameObject.SetActive(false);
-            }
-
-            // A virtual-player seat also gets the kick-robot button when the local player owns the
-            // desk; both kick buttons send the same clear-seat request.
-            if (this.SelfIsDeskOwner() && !this.SeaterIsDeskOwner() && this.mSeaterModel.SeaterType == ESeaterType.VirtualPlayer)
-            {
-                this._KickOutRobotBtn.gameObject.SetActive(true);
-
-            }
-            PlayerEntity mPlayer = this.mSeaterModel.GetPlayerEntity();
-
-
-
-
-            // The Handup flag and the owner flag never show together, because the Handup flag
-            // excludes the owner's seat.
-            _HandupFlagImage.SetActive(!SeaterIsDeskOwner() && mSeaterModel.Status == PlayerStatus.Handup);
-            _DeskOwnerFlag.SetActive(this.SeaterIsDeskOwner());
-        }
+        }
+        this.RefreshCustomActions();
+        _DeskOwnerFlag.SetActive(this.SeaterIsDeskOwner());
     }
 
 
@@ -556,9 +489,19 @@
     {
         return this.mDeskModel.SelfIsDeskOwner();
     }
+    /// <summary>
+    /// Brings the seat in line with the desk's current owner without a full SetData.
+    /// </summary>
     public void RefreshDeskOwner()
     {
         _DeskOwnerFlag.SetActive(this.SeaterIsDeskOwner());
+        // Only custom mode has owner actions; elsewhere the flag is all that changes.
+        if (this.mDeskModel == null || this.mDeskModel.IsMatching())
+            return;
+        this.RefreshCustomActions();
+        // An empty seat has no character to animate.
+        if (this.mSeaterModel != null)
+            this.Refresh3DChaAnim();
     }
 
     void RefreshChengHao(long id)
@@ -582,6 +525,33 @@
     {
         // The invite button is not among the buttons checked here.
         _BtnBg.gameObject.SetActive(_AddRobotBtn.gameObject.activeSelf || _KickOutRobotBtn.gameObject.activeSelf || _ChangeCharactorBtn.gameObject.activeSelf ||_ChangeTalentBtn.gameObject.activeSelf ||_KickOutPlayerBtn.gameObject.activeSelf);
+    }
+    /// <summary>
+    /// Sets the action buttons, their background and the Handup flag of a custom-mode seat from
+    /// the stored models alone, for empty and occupied seats.
+    /// </summary>
+    void RefreshCustomActions()
+    {
+        bool mSelfIsOwner = this.SelfIsDeskOwner();
+        bool mIsEmpty = this.mSeaterModel == null;
+        bool mIsHandup = !mIsEmpty && this.mSeaterModel.Status == PlayerStatus.Handup;
+        bool mIsSelf = !mIsEmpty && this.mSeaterModel.GetPlayerEntity().PlayerId == Singleton<PlayerSvc>.Instance.Player.PlayerId;
+        // The local owner can kick any seat except their own.
+        bool mCanKick = mSelfIsOwner && !mIsEmpty && !this.SeaterIsDeskOwner();
+
+        this._AddRobotBtn.gameObject.SetActive(mIsEmpty && mSelfIsOwner);
+        this._InviteBtn.gameObject.SetActive(mIsEmpty && mSelfIsOwner);
+        // Both kick buttons send the same clear-seat request.
+        this._KickOutRobotBtn.gameObject.SetActive(mCanKick && this.mSeaterModel.SeaterType == ESeaterType.VirtualPlayer);
+        this._KickOutPlayerBtn.gameObject.SetActive(mCanKick && !mIsHandup);
+        this._ChangeTalentBtn.gameObject.SetActive(false);
+        this._ChangeCharactorBtn.gameObject.SetActive(mIsSelf);//如果是自己 显示角色选择按钮
+        if (mIsSelf)
+            this._ChangeCharactorBtn.interactable = !mIsHandup;//如果是托管状态 不允许选择
+
+        // Excludes the owner's seat, so this flag and the owner flag never show together.
+        _HandupFlagImage.SetActive(mIsHandup && !this.SeaterIsDeskOwner());
+        this.RefreshBtnBg();
     }
     void RefreshCurTalentBtn()
     {
